An item descriptor starts out required and single, with both occurrence limits at 1. If only one limit is then set, the untouched default can contradict it. A minimum of 3 leaves the maximum at 1, and a maximum of 0 leaves the minimum at 1, so no document could satisfy the item. A limit nobody has set should agree with the one that was: the maximum at least the minimum, and the minimum 0 when the maximum is 0. Comparison, copying and reset should respect this. Limits set explicitly must be reported exactly as given.

The descriptor keeps its occurrence limits in two private integers, m_nMinOccurs and m_nMaxOccurs. Both the constructor and Reset put them at 1, which the constructor comment explains as required and occurring exactly once until set otherwise. Each setter stores its argument and nothing else, and each getter returns the stored number. Nothing records whether a given 1 was chosen by a caller or is only the default.

That missing distinction is the cause of the problem. The default pair of 1 and 1 is consistent, but it stops being consistent as soon as one half is replaced with certain values. After SetMinOccurs(3) on a fresh descriptor, GetMinOccurs returns 3 and GetMaxOccurs still returns 1. After SetMaxOccurs(0) on a fresh descriptor, GetMaxOccurs returns 0 and GetMinOccurs still returns 1. In both cases the descriptor demands more occurrences than it permits, although the caller never asked for that.

The comment in SetMaxOccurs says that callers keep the minimum no greater than the maximum themselves. That is a fair rule for a caller who supplies both numbers. It is a poor rule for a caller who supplies one, because the conflicting number then comes from this class. I therefore want to correct only the defaults and leave the responsibility for two explicit values where it is.

The effect reaches beyond the descriptor. SchemaGroup writes a minOccurs attribute from GetMinOccurs, and SimpleElement writes an attribute from GetMaxOccurs, so a contradictory default ends up in generated schema nodes. For a descriptor with only one limit set, those written values change in exactly the contradictory cases. Segment3 branches on IsOptional, which probably follows GetMinOccurs, so an item whose only stated limit is a maximum of 0 should then count as optional there.

The most obvious repair is to adjust the other field inside the setter, for example raising m_nMaxOccurs whenever SetMinOccurs receives something larger. I reject it because it would overwrite limits that a caller did set. It also makes the result depend on history: SetMinOccurs(3) followed by SetMinOccurs(1) would leave a maximum of 3 that nobody requested. Throwing from a setter is no better, since a caller who sets the minimum first and the maximum second passes through a temporary conflict that is entirely legitimate.

Instead I record, with one boolean per limit, whether the setter has been called, and let the getters work out the value of a limit that is still at its default. GetMaxOccurs returns m_nMinOccurs when no maximum has been set and the minimum is greater than the stored 1. GetMinOccurs returns 0 when no minimum has been set and the maximum is 0. In every other case the stored number comes back as it does now. Because the stored default is never altered, the order of the calls does not matter, and setting the minimum back to 1 brings the default maximum back to 1.

With the new lines, SetMinOccurs(3) alone gives 3 and 3 where the present code gives 3 and 1. SetMaxOccurs(0) alone gives 0 and 0 where the present code gives 1 and 0. SetMinOccurs(0) alone still gives 0 and 1, because the default maximum of 1 does not conflict with it. SetMaxOccurs(10) alone still gives 1 and 10.

The condition in GetMinOccurs tests for exactly 0, not for anything below 1. A negative maximum may well be used somewhere to mean that there is no limit, and I have to check what ReadMaxOccurs produces for that. If it is used that way, lowering the minimum would turn a required repeating item into an optional one. With the test for 0, SetMaxOccurs(-1) on a fresh descriptor keeps giving a minimum of 1 and a maximum of -1, as it does at present. An explicit minimum of 5 with an explicit maximum of 2 also comes back unchanged, and the comment in SetMaxOccurs has to be narrowed to that situation.

IsEqualTo needs to move from the fields to the getters. If it kept comparing the fields, a descriptor with only a minimum of 3 would differ from one with 3 and 3 set explicitly, even though both now report identical limits. Comparing the reported values makes them equal. Two descriptors whose limits never conflict compare as before, since the getters return the stored numbers for them. I leave the booleans out of the comparison, because a default 1 and an explicit 1 are equal today and should stay equal.

CopyFrom needs the opposite treatment. It currently reads the template through its getters, which would freeze a derived number into the copy. If the template has only a minimum of 3, the copy would store a maximum of 3, and lowering its minimum to 1 later would leave that 3 behind. Copying the raw fields together with both booleans makes the copy behave like the template from then on. It also ensures that booleans left over from the target's earlier state do not survive, which the comment in that method already promises for every field.

Reset must clear both booleans as well. Otherwise a descriptor that once had an explicit maximum would keep treating the restored 1 as explicit, and a later SetMinOccurs(3) would again report 3 and 1. The constructor sets them to false too. C# would do that anyway, but the constructor and Reset are meant to establish the same state, and it is easier to verify that when both spell it out.

Tests should pin down the single-limit cases of 3 and 0, both call orders for an explicit pair such as 2 and 5, and an explicit conflicting pair that comes back untouched. They should also cover a negative maximum on its own, and a minimum of 3 set after Reset on a descriptor that previously had both limits set. For copying, the useful test changes the copy afterwards: take a template with only a maximum of 0, copy it, call SetMaxOccurs(4) on the copy, and expect a minimum of 1. For equality, a descriptor with only a minimum of 3 should equal one with 3 and 3, in both directions.

@@ -22,10 +22,18 @@
 		
 		private int m_nMaxOccurs;
 		
+		// True once a caller has set the limit. A limit that is still at its default gives way
+		// when it would contradict the other one.
+		private bool m_bMinOccursSet;
+		
+		private bool m_bMaxOccursSet;
+		
 		public FieldDefinitionBase()
 		{
 			// Defaults of 1 and 1 mean the item is required and occurs exactly once until set
-			// otherwise.
+			// otherwise. Neither limit counts as set yet.
+			m_bMinOccursSet = false;
+			m_bMaxOccursSet = false;
 			m_nMinOccurs = 1;
 			m_nMaxOccurs = 1;
 		}
@@ -34,7 +42,9 @@
 		public virtual void  Reset()
 		{
 			// Restores the same defaults as the constructor, so a reset descriptor counts as
-			// required and single.
+			// required and single, and neither limit counts as set.
+			m_bMinOccursSet = false;
+			m_bMaxOccursSet = false;
 			m_nMinOccurs = 1;
 			m_nMaxOccurs = 1;
 			m_sUsage = "";
@@ -43,9 +53,17 @@
 		}
 		
 		/// <summary>Maximum number of times this item may be repeated. </summary>
-		/// <returns>The value of property MaxOccurs. </returns>
+		/// <returns>The maximum that was set. While none has been set, 1 or the minimum,
+		/// whichever is greater.
+		/// </returns>
 		public int GetMaxOccurs()
 		{
+			// An item that must occur three times cannot be limited to one, so the default
+			// gives way to a larger minimum.
+			if (!m_bMaxOccursSet && m_nMinOccurs > m_nMaxOccurs)
+			{
+				return m_nMinOccurs;
+			}
 			return m_nMaxOccurs;
 		}
 		
@@ -53,19 +71,33 @@
 		/// <param name="nMax"></param>
 		public void  SetMaxOccurs(int nMax)
 		{
-			// No check is made against the minimum, so callers keep min no greater than max
-			// themselves.
+			// No check is made against a minimum that was set, so callers that set both limits
+			// keep min no greater than max themselves.
 			m_nMaxOccurs = nMax;
+			m_bMaxOccursSet = true;
 		}
 		
+		/// <summary>Minimum number of times this item must occur. </summary>
+		/// <returns>The minimum that was set. While none has been set, 1, or 0 if the maximum
+		/// is 0.
+		/// </returns>
 		public int GetMinOccurs()
 		{
+			// An item that may never occur cannot be required. Only a maximum of exactly 0 has
+			// this effect; a negative maximum leaves the default alone.
+			if (!m_bMinOccursSet && m_nMaxOccurs == 0)
+			{
+				return 0;
+			}
 			return m_nMinOccurs;
 		}
 		
+		/// <summary>Minimum number of times this item must occur. </summary>
+		/// <param name="nMin"></param>
 		public void  SetMinOccurs(int nMin)
 		{
 			m_nMinOccurs = nMin;
+			m_bMinOccursSet = true;
 		}
 		
 		public System.String GetValue()
@@ -111,8 +143,9 @@
 		public virtual bool IsEqualTo(FieldDefinitionBase d)
 		{
 			// Compares the name, description, usage and both occurrence limits; the field kind and
-			// the base data are not compared.
-			return (m_sName.Equals(d.m_sName) && m_sDescription.Equals(d.m_sDescription) && m_nMinOccurs == d.m_nMinOccurs && m_nMaxOccurs == d.m_nMaxOccurs && m_sUsage.Equals(d.m_sUsage));
+			// the base data are not compared. The limits are compared as the getters report them,
+			// so it does not matter whether a limit was set or follows from the defaults.
+			return (m_sName.Equals(d.m_sName) && m_sDescription.Equals(d.m_sDescription) && GetMinOccurs() == d.GetMinOccurs() && GetMaxOccurs() == d.GetMaxOccurs() && m_sUsage.Equals(d.m_sUsage));
 		}
 		
 		public bool IsComposite()
@@ -139,8 +172,12 @@
 			this.m_sName = fxbTemplate.m_sName;
 			this.m_sDescription = fxbTemplate.m_sDescription;
 			this.m_sUsage = fxbTemplate.m_sUsage;
-			this.m_nMinOccurs = fxbTemplate.GetMinOccurs();
-			this.m_nMaxOccurs = fxbTemplate.GetMaxOccurs();
+			// The stored limits are copied, not the reported ones, so a default limit stays a
+			// default in the copy.
+			this.m_nMinOccurs = fxbTemplate.m_nMinOccurs;
+			this.m_nMaxOccurs = fxbTemplate.m_nMaxOccurs;
+			this.m_bMinOccursSet = fxbTemplate.m_bMinOccursSet;
+			this.m_bMaxOccursSet = fxbTemplate.m_bMaxOccursSet;
 		}
 	}
 }
